Card pack downloads should survive being cut short. Today the record of which packs are on the device is saved only when a run finishes, so if the game is closed partway, or a pack fails to be written, the packs already fetched in that run are unknown at the next start and are downloaded again. On a large first download that wastes much of the player's time and traffic. Progress should be kept as the run goes along, so that only a small, bounded part is ever repeated. How a run reports success or failure should stay as it is.

The description at the top of the class says it plainly: the network callbacks finish the run, and EndProc saves the per-pack info and calls m_didEnd once. In EndProc the save is the single call to m_dataInfoDB.WriteTo(). Until that point, whatever the run has achieved is known only in memory, even though the pack files themselves are written as each response arrives.

Two ways of ending never get that far. If the game is closed or killed while requests are open, EndProc has no chance to run. If writing a pack throws, the handler stops the tag, sets m_bError, reports an app error and returns, and its own comment says m_didEnd is not called there. In both cases the finished packs are on the device but the saved info does not mention them, so the next start probably counts them as missing and requests them again.

Take 50 missing packs of 100 KB each, with the game closed after 45 have been written. Under the present lines m_downloadCount is down to 5, EndProc(true) has not been reached, and nothing from the run is saved, so the next start asks for all 50. That is the most annoying moment to lose work, because a large first download is also the one most likely to be interrupted.

The cure is to save the info at intervals during the run. I do not want to save after every pack, since WriteTo probably rewrites the info for all packs, and doing that once per response makes the cost grow with the size of the collection. An interval turns the loss into something bounded and keeps the number of extra writes low.

I measure the interval in two ways, 20 packs or 4 MB of pack data, whichever comes first. A count alone serves small packs well but lets a handful of large ones go unsaved for a long time, and a byte limit alone does the opposite. With both, the repeated part is limited in requests and in traffic. The counters m_unsavedPackNum and m_unsavedBytes hold what has been written since the last save, and they start from zero beside m_downloadCount when a run begins.

With the new lines the example changes like this. The twentieth pack brings the count to 20 and triggers a save, the fortieth does it again, and 20 packs of 100 KB are only about 2 MB, so the byte limit plays no part. Closing the game after the forty-fifth leaves 40 packs saved, and the next start asks for 10: the five written since the last save and the five never fetched.

With 6 packs of 3 MB the byte limit does the work. After two packs the total is 6 MB, above the 4 MB limit, so the info is saved, and the same happens after the fourth. If the game dies after the fifth, two packs are requested next time instead of all six.

The last pack of a run needs no interval check. When --m_downloadCount reaches zero, EndProc(true) runs and saves everything as it does now, so I return straight after it and count only packs that leave other requests open. That also avoids two saves in a row when the last pack happens to land on a limit.

A save in the middle of the run must not be able to fail a run that would otherwise succeed. I therefore let TrySavePackInfo swallow exceptions and leave the counters alone, which means the next written pack tries again. If the cause is a full device, the next pack write most likely hits the same IOException and reports LackOfLocalStorage through the existing handler. If the cause passes, the final save in EndProc still decides the result with its present handling of IOException and of other exceptions.

The write-failure handler needs its own decision. For an exception that is not an exact IOException, saving straight after SetError keeps everything the run has written, and the outcome of that save does not matter because the error is already reported. For the storage shortage I skip it: rewriting the info on a device that has just refused a write risks damaging the good copy from the last interval. The loss there stays within the interval, which I find an acceptable price.

There is one trap. The start loop already notes that EndProc clears the callback once it has run, and by then the info in memory has probably been emptied too. Should a response still slip through after that, an interval save would replace a full record with a nearly empty one. TrySavePackInfo returns at once when m_didEnd is null, so only a run that is still open can save. It also returns when nothing is unsaved, which covers a failure on the very first pack.

I put the actual write and the counter reset into SavePackInfo and have EndProc call that as well, so there is one place that saves. The reset comes after WriteTo, so a throw leaves the counters untouched and reaches EndProc's catch exactly as before. I considered moving the whole of EndProc's error handling into the helper, but the two callers want different answers to a failure, and sharing it would only blur that.

Callers need no change. The boot sequence creates the storage with no arguments and queues BootLoad with a progress object and a completion callback, and all of that keeps its shape. What can be noticed is a few more disk writes during a long run and a smaller count at the next start after an interruption. The saved data comes from the same WriteTo call, so its format is the same. Two things still have to be checked: that WriteTo leaves the entries in memory intact, and how it behaves when it is cut off halfway, since it now runs more often.

A test should leave a run with one request open after 20 small packs have been written, then make a fresh storage on the same directory and expect CheckDownloadingNum to count only the rest. A second should use a few large packs so that the byte limit fires first. A third should make a pack fail with something other than IOException and expect the earlier packs to be known afterwards, and a fourth should let a response arrive after a failed end and expect the saved info to stay whole.

@@ -4,7 +4,8 @@
  * BootLoad starts one request for each missing pack in a single loop and lets the network
  * callbacks finish the run. m_downloadCount tracks requests not yet written, m_bError makes later
  * responses be dropped after a write failure, and EndProc saves the per-pack info and calls
- * m_didEnd once.
+ * m_didEnd once. The info is also saved at intervals while packs are still arriving, so a run
+ * that is cut short repeats only the packs written since the last save.
  */
 using System;
 using ElbeRix.Unity.Net;
@@ -25,6 +26,12 @@
         private static readonly VersionType VERTION_TYPE = VersionType.abundle_card;
         // ファイルタイプ
         private static readonly FileType FILE_TYPE = FileType.asset;
+        // パック情報を途中保存するパック数
+        // (limits how many requests an interrupted run has to repeat)
+        private static readonly int SAVE_INTERVAL_PACKS = 20;
+        // パック情報を途中保存するデータサイズ(byte)
+        // (limits how much traffic an interrupted run has to repeat when packs are large)
+        private static readonly long SAVE_INTERVAL_BYTES = 4 * 1024 * 1024;
 
         /// <summary>
         /// Pack list from DownloadVersionList; CheckDownloadingNum and BootLoad need it set first.
@@ -50,6 +57,15 @@
         /// writing.
         /// </summary>
         private bool m_bError;
+        /// <summary>
+        /// Packs written in this run since the pack info was last saved; the final pack is not
+        /// counted because EndProc saves right after it.
+        /// </summary>
+        private int m_unsavedPackNum;
+        /// <summary>
+        /// Total size in bytes of the packs counted by m_unsavedPackNum.
+        /// </summary>
+        private long m_unsavedBytes;
 
         public bool IsNeedDownload { get; private set; }
 
@@ -274,6 +290,9 @@
             // response be dropped.
             this.m_bError = false;
             this.m_downloadCount = 0;
+            // Nothing has been written in this run yet, so the first interval starts here.
+            this.m_unsavedPackNum = 0;
+            this.m_unsavedBytes = 0;
             foreach (var info in m_infoList.Items)
             {
                 // Stops starting requests once EndProc has run and cleared the callback.
@@ -342,7 +361,13 @@
                 // else as a general exception, and m_didEnd is not called here.
                 MCNetManager.StopForTag(NET_TAG);
                 this.m_bError = true;
-                ZALDENEXApp.SharedInstance.SetError(e.GetType() == typeof(System.IO.IOException) ? ZALDENEXApp.ErrorStateType.LackOfLocalStorage : ZALDENEXApp.ErrorStateType.Exception);
+                bool bLackOfStorage = (e.GetType() == typeof(System.IO.IOException));
+                ZALDENEXApp.SharedInstance.SetError(bLackOfStorage ? ZALDENEXApp.ErrorStateType.LackOfLocalStorage : ZALDENEXApp.ErrorStateType.Exception);
+                // EndProc does not run after this, so the packs already written are saved here.
+                // On a storage shortage the info is left as last saved: rewriting it on a full
+                // device could damage the good copy.
+                if (!bLackOfStorage)
+                    this.TrySavePackInfo();
                 return;
             }
             // The bundle list is cleared and the reference dropped before a full collection, so
@@ -356,7 +381,54 @@
             // When the last open request has been written, the run ends with success. Example: 4
             // started, and the fourth written pack brings the count to 0.
             if (--m_downloadCount <= 0)
+            {
                 EndProc(true);
+                return;
+            }
+
+            // Other requests are still open: count this pack and save the info when either limit
+            // is reached. Example: the 20th small pack saves, and so does the second of two 3 MB
+            // packs.
+            ++m_unsavedPackNum;
+            m_unsavedBytes += data.Length;
+            if (SAVE_INTERVAL_PACKS <= m_unsavedPackNum || SAVE_INTERVAL_BYTES <= m_unsavedBytes)
+                this.TrySavePackInfo();
+        }
+
+        /// <summary>
+        /// パック情報を保存する
+        /// </summary>
+        private void SavePackInfo()
+        {
+            m_dataInfoDB.WriteTo();
+            // Reached only when the save succeeded; after an exception the packs still count as
+            // unsaved.
+            m_unsavedPackNum = 0;
+            m_unsavedBytes = 0;
+        }
+
+        /// <summary>
+        /// ダウンロード途中のパック情報を保存する
+        /// </summary>
+        private void TrySavePackInfo()
+        {
+            // Once the run has been reported the info in memory is cleared, and saving it would
+            // replace the full record with a nearly empty one.
+            if (null == m_didEnd)
+                return;
+            // Nothing written since the last save.
+            if (m_unsavedPackNum <= 0)
+                return;
+
+            try
+            {
+                this.SavePackInfo();
+            }
+            catch (Exception)
+            {
+                // A failed save here does not end the run: the counters are kept, so the next
+                // written pack tries again, and the save in EndProc decides the final result.
+            }
         }
 
         /// <summary>
@@ -375,7 +447,7 @@
                 MCNetManager.StopForTag(NET_TAG);
 
             // パック情報保存
-            try { m_dataInfoDB.WriteTo(); }
+            try { this.SavePackInfo(); }
             catch (Exception e)
             {
                 // If saving fails with an exact IOException, only the app error is set and the
